The NeeS cumulative view merges folders by bare folder name across the whole tree. Two different folders that share a name end up in one node, under whichever parent met that name first. For example, a data folder under m4 and another under m5 become one node, and the m5 folder looks empty. Folders whose names differ only in letter case are probably not merged at all. The drawing order also follows whatever the file system returns.

Folders should merge only when they sit at the same place within their sequences, with case ignored. Sequences, folders and files should be drawn in ascending order, so the view reads from the oldest sequence to the newest, every time.

The cumulative view is built by Draw_Nees and the recursive AddNeeSFolderNode. Draw_Nees makes a root node and adds the files of the opened folder to it. It then hands every subfolder to AddNeeSFolderNode, with the root acting as both parent and region node. AddNeeSFolderNode first asks TreeViewApi.FindNodeByDic for a node registered under the folder's name in dic_treeview_NeeS. If nothing is found, it either folds a four-digit child of the root into the root or creates a NeeSFolder node and registers it. The file's own comments describe this as merging "folders by name". The name is probably both the node Key and the dictionary key.

That name-only key is the cause of the problem. It is what makes 0000\m1 and 0001\m1 share one node, which is the point of a cumulative view. But it also makes any two folders with the same name share a node, wherever they sit. Take an application X with 0000\m4\data\a.pdf and 0000\m5\data\b.pdf. Today m4 is created and its data child is registered as "data". Then m5 is created, and its data lookup finds m4's data node, so b.pdf is hung under m4\data and the m5 node stays empty. Module folders in real submissions routinely repeat subfolder names, so this is not an exotic case.

The same ordering of steps has a second flaw. The lookup runs before the four-digit check. Suppose a nested folder happens to be called 0001, and then a sequence folder 0001 arrives under the root. The sequence folder finds the nested node, and its whole content is poured into it. The sequence number is never set for it, because the branch that sets it is skipped.

The dictionary is a plain Dictionary with the default comparer. It is filled through a helper I don't control, so it is probably case-sensitive. On Windows, M1 and m1 are the same kind of folder. Take sequence 0000 with m1\eu\x.pdf and sequence 0001 with M1\EU\y.pdf. They probably produce two sibling module-1 nodes today instead of one.

Finally, GetFiles and GetDirectories make no promise about order. Under the present code, the first sequence to reach a position decides where the merged node sits among its siblings. Its documents come first inside that node, and its ctd-toc.pdf is attached to the root first. Every table-of-contents document also lands in dic_ctd in that encounter order. The main form walks dic_ctd lists by index and treats the last entry specially, probably as the newest. If 0001 were listed before 0000, that assumption would quietly break.

The fix I want is to key folder nodes by their position below the sequence folder, not by their name. That position is m1\eu for both 0000\m1\eu and 0001\m1\eu, and m4\data versus m5\data for the example above. Two folders at the same position necessarily have parents at the same position, which are already merged. So reusing the registered node never places content under the wrong parent. A four-digit child of the root still gets no node of its own, sets the sequence, and resets the position, so its children start again from their own names.

I considered keeping the name key and prefixing it with the parent's Key. But parent keys are themselves only names, so the collision just moves one level up. Full relative paths are the simplest key that is unambiguous. I also considered building the key from the absolute path minus the sequence folder. That would need string surgery on ECTDSettings.currentAppPath and would not hold when Draw_Nees is given a single sequence folder. Passing the position down the recursion avoids both problems.

To carry the position, AddNeeSFolderNode needs one more argument. It is public, so I keep the five-argument form with its exact signature and make it a thin wrapper. It passes an empty position, which means "the folder's own name", so any outside caller behaves as if the folder sat directly below a sequence. The six-argument version is private. Draw_Nees calls it with each subfolder's name, and the recursion builds childBase plus a backslash plus the child name. When the folder was a folded-in sequence folder, the base is empty and the position is just the child's name.

I look up the dictionary directly with TryGetValue and store with the indexer instead of going through TreeViewApi.FindNodeByDic and AddTreeviewDic. Those helpers probably key by the node's Key. I want to keep that Key as the folder name, because other code may rely on node keys and contents being names. dic_treeview_NeeS is private to this class, so changing its comparer to StringComparer.OrdinalIgnoreCase and its key meaning touches nothing outside. InitStatus still clears it before each draw, so its comment stays true. The four-digit check now comes before the lookup, which closes the capture case described above.

For ordering I add two small private helpers. They return files and subfolders sorted by name with an ordinal, case-insensitive comparison. Sequence folders are four-digit and zero-padded, so string order is numeric order: 0000, 0001, 0009, 0010. Draw_Nees and the recursion use these helpers for both files and folders. Under the new code, with the file system returning 0001 before 0000, the root gets ctd-toc.pdf<0000> above ctd-toc.pdf<0001>. The merged m1 node lists the 0000 documents first, and dic_ctd["ctd"] holds the 0000 entry first and the 0001 entry last.

There are edge cases. A non-sequence folder directly under an application folder, say util, has position util, so it merges with a util folder at the top of any sequence. That matches today's name-based merge at that level, and I keep it. A folder whose name equals the tree view's name would still satisfy the tn_parent.Key == tn_Region.Key test, as it does now; I leave that comparison alone. When Draw_Nees opens a single sequence folder, its subfolders start at their own names, exactly as they would below a folded-in sequence. The new behaviour only affects how nodes are merged and ordered. Node text, document references, sequence numbers and the ctd-toc attachment to the root are unchanged.

The file header and the dictionary comment describe merging "by name", and that becomes false. I rewrite both to say the merge is by position below the sequence folder, with case ignored and in ascending order. The comments inside AddNeeSFolderNode are rewritten around the new key as well.

Tests should pin several things down. For 0000\m4\data\a.pdf plus 0000\m5\data\b.pdf, two data nodes should exist, each under its own module. 0000\m1\eu and 0001\M1\EU should collapse into one m1 node with one eu child holding documents tagged <0000> and <0001>. A nested folder named 0001 inside 0000\m1 must not swallow the 0001 sequence. dic_ctd lists should come out in ascending sequence order, whatever order the folders were created on disk. Calling the five-argument AddNeeSFolderNode directly should still produce a node named after the folder.

@@ -4,8 +4,10 @@
  * or one sequence folder. It relies on CheckSeqFolder and FindPathFile to require the
  * table-of-contents PDFs, and on CheckNeeSRegion to pick the region from folder names under m1.
  * The results live in the static fields isNeeS and NeeSRegion, which callers read afterwards.
- * InitStatus must run before Draw_Nees, because AddNeeSFolderNode merges folders by name through
- * dic_treeview_NeeS and GetNeeSDocNode adds every table-of-contents document it meets to dic_ctd.
+ * InitStatus must run before Draw_Nees, because AddNeeSFolderNode merges folders by their position
+ * below the sequence folder through dic_treeview_NeeS, and GetNeeSDocNode adds every
+ * table-of-contents document it meets to dic_ctd. Sequences, folders and files are drawn in
+ * ascending name order, so merged content always reads from the oldest sequence to the newest.
  */
 using eCTDViewer4.DBCommon;
 using eCTDViewer4.DBForms;
@@ -52,8 +54,12 @@
         /// when several sequences are drawn, each adds its own entry under the same key.
         /// </summary>
         public static Dictionary<string, List<INFO_NodeTag>> dic_ctd = new Dictionary<string, List<INFO_NodeTag>>();
-        //<nodename,TreeNote>
-        private static Dictionary<string, TreeNode> dic_treeview_NeeS = new Dictionary<string, TreeNode>();
+        /// <summary>
+        /// Folder nodes of the cumulative tree keyed by their position below the sequence folder,
+        /// for example m1\eu for both 0000\m1\eu and 0001\m1\eu. Keys ignore case, as folder names
+        /// do on Windows, so M1 and m1 from different sequences land in the same node.
+        /// </summary>
+        private static Dictionary<string, TreeNode> dic_treeview_NeeS = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         ///  check application folder is NeeS
         /// </summary>
@@ -288,7 +294,7 @@
                 // empty until a sequence folder is reached.
                 string sequence = CommonApi.IsFourNumber(unitName) ? unitName : string.Empty;
                 DirectoryInfo dir_Unit = new DirectoryInfo(path);
-                FileInfo[] orderFiles = dir_Unit.GetFiles();
+                FileInfo[] orderFiles = GetSortedFiles(dir_Unit);
                 if (orderFiles.Length != 0)
                 {
                     for (int i = 0; i < orderFiles.Length; i++)
@@ -297,12 +303,15 @@
                     }
                 }
 
-                DirectoryInfo[] dirs = dir_Unit.GetDirectories();
+                // Subfolders come in ascending name order, so sequence folders are drawn oldest
+                // first.
+                DirectoryInfo[] dirs = GetSortedDirectories(dir_Unit);
                 for (int j = 0; j < dirs.Length; j++)
                 {
                     // Each subfolder is added recursively, with the root serving as both parent
-                    // and region node.
-                    AddNeeSFolderNode(dirs[j].FullName, treeView.Name, tn_NeeSUnit, tn_NeeSUnit, sequence);
+                    // and region node. Its name starts the position used to merge it with folders
+                    // at the same place in other sequences.
+                    AddNeeSFolderNode(dirs[j].FullName, treeView.Name, tn_NeeSUnit, tn_NeeSUnit, sequence, dirs[j].Name);
                 }
 
                 tn_NeeSUnit.Expand();
@@ -315,27 +324,52 @@
                 treeView.ResumeUpdate();
             }
         }
+        /// <summary>
+        /// Adds the folder at path below tn_parent, placed by its own name as if it sat directly
+        /// below a sequence folder.
+        /// </summary>
         public static void AddNeeSFolderNode(string path, string treeViewName, TreeNode tn_parent, TreeNode tn_Region, string sequence)
+        {
+            AddNeeSFolderNode(path, treeViewName, tn_parent, tn_Region, sequence, null);
+        }
+        /// <summary>
+        /// relativePath is the folder's position below its sequence folder, such as m1\eu; folders
+        /// at the same position are merged into one node. An empty value means the folder's own
+        /// name.
+        /// </summary>
+        private static void AddNeeSFolderNode(string path, string treeViewName, TreeNode tn_parent, TreeNode tn_Region, string sequence, string relativePath)
         {
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(path);
                 string orderFolderName = dir.Name;
-                // A folder whose name is already registered reuses that node. Same-named folders
-                // from different sequences, such as 0000\m1 and 0001\m1, are therefore merged into
-                // one node holding both sets of documents.
-                TreeNode subTn = TreeViewApi.FindNodeByDic(orderFolderName, dic_treeview_NeeS);
-                if (subTn == null)
-                {
-                    // A four-digit folder directly under the root gets no node of its own. Its
-                    // content goes under the root, and its name becomes the sequence for
-                    // everything below it.
-                    if (CommonApi.IsFourNumber(orderFolderName) && tn_parent.Key == tn_Region.Key)
-                    {
-                        subTn = tn_parent;
-                        sequence = orderFolderName;
-                    }
-                    else
+                if (string.IsNullOrEmpty(relativePath))
+                {
+                    relativePath = orderFolderName;
+                }
+                TreeNode subTn;
+                // Position that the children of this folder build on.
+                string childBase;
+                // A four-digit folder directly under the root gets no node of its own. Its
+                // content goes under the root, its name becomes the sequence for everything
+                // below it, and positions below it start again from its children, so 0001\m1
+                // has the position m1. This is decided before any lookup, so a nested folder
+                // that happens to have a four-digit name can never capture a sequence.
+                if (CommonApi.IsFourNumber(orderFolderName) && tn_parent.Key == tn_Region.Key)
+                {
+                    subTn = tn_parent;
+                    sequence = orderFolderName;
+                    childBase = string.Empty;
+                }
+                else
+                {
+                    childBase = relativePath;
+                    // A folder whose position is already registered reuses that node. Folders at
+                    // the same place in different sequences, such as 0000\m1\eu and 0001\m1\eu,
+                    // are therefore merged into one node holding both sets of documents, while
+                    // same-named folders at different places, such as m4\data and m5\data, stay
+                    // apart under their own parents.
+                    if (!dic_treeview_NeeS.TryGetValue(relativePath, out subTn))
                     {
                         subTn = new TreeNode();
                         INFO_NodeTag nodeTag = new INFO_NodeTag();
@@ -345,13 +379,13 @@
                         subTn.Tag = nodeTag;
                         subTn.Content = GetNeeSContentText(nodeTag, treeViewName, false);
                         tn_parent.Nodes.Add(subTn);
-                        // Registering the node by name is what lets later folders with the same
-                        // name merge into it.
-                        TreeViewApi.AddTreeviewDic(subTn, dic_treeview_NeeS);
+                        // Registering the node by position is what lets folders at the same
+                        // place in later sequences merge into it.
+                        dic_treeview_NeeS[relativePath] = subTn;
                     }
                 }
                 //file
-                FileInfo[] orderFiles = dir.GetFiles();
+                FileInfo[] orderFiles = GetSortedFiles(dir);
                 if (orderFiles.Length != 0)
                 {
                     for (int i = 0; i < orderFiles.Length; i++)
@@ -370,18 +404,39 @@
                     }
                 }
                 //folder
-                DirectoryInfo[] dirs = dir.GetDirectories();
+                DirectoryInfo[] dirs = GetSortedDirectories(dir);
                 for (int i = 0; i < dirs.Length; i++)
                 {
-                    // Subfolders recurse with this node as parent and pass the current sequence
-                    // forward.
-                    AddNeeSFolderNode(dirs[i].FullName, treeViewName, subTn, tn_Region, sequence);
+                    // Subfolders recurse with this node as parent, pass the current sequence
+                    // forward and extend the position by their own name.
+                    string childPath = string.IsNullOrEmpty(childBase) ? dirs[i].Name : childBase + @"\" + dirs[i].Name;
+                    AddNeeSFolderNode(dirs[i].FullName, treeViewName, subTn, tn_Region, sequence, childPath);
                 }
             }
             catch (Exception e)
             {
                 DBLog.WriteLog(DBLog.LogLevel.ERROR, "AddNeeSFolderNode error", e.ToString());
             }
+        }
+        /// <summary>
+        /// Files directly in dir, in ascending name order ignoring case. GetFiles gives no order
+        /// of its own, and the cumulative tree must not depend on it.
+        /// </summary>
+        private static FileInfo[] GetSortedFiles(DirectoryInfo dir)
+        {
+            FileInfo[] files = dir.GetFiles();
+            Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            return files;
+        }
+        /// <summary>
+        /// Direct subfolders of dir in ascending name order ignoring case; four-digit sequence
+        /// folders therefore come oldest first, e.g. 0000 before 0001 before 0010.
+        /// </summary>
+        private static DirectoryInfo[] GetSortedDirectories(DirectoryInfo dir)
+        {
+            DirectoryInfo[] dirs = dir.GetDirectories();
+            Array.Sort(dirs, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            return dirs;
         }
         /// <summary>
         /// Adds a document to dic_ctd only when its name contains -toc.pdf and matches ctd-toc.pdf
